Adding or editing a religion with an empty or whitespace-only name, in either language, currently succeeds and stores a nameless entry in the lookup list. Both names should be required. Blank names should be refused and reported as a failure, with the table left untouched.

Both fnInsertListReligions and fnUpdateListReligions bind whatever strings they receive and run the statement. They report true when one row is affected. The form passes txtReligionName.Text and txtReligionNameEng.Text straight through, so an empty text box becomes a stored religion with no name. Nothing in either method looks at the names. The database accepts an empty string, so the insert affects one row and the caller is told it succeeded. The result is a lookup list with entries that show up blank wherever religions are listed.

The fix belongs in these two methods because they are the only paths that write names to the table. I keep the existing contract: false already means "not saved", and the form already branches on the boolean. Refusing blank names by returning false, before any SQL runs, fits that contract. Throwing an exception would not, because these methods swallow exceptions and never surface them. I also do not trim and store the trimmed value. That would silently change what callers save, and the task only asks that blank names be refused.

Two inputs show the difference. fnInsertListReligions(3, "   ", "Hindu") today inserts row 3 with a whitespace name and returns true. With the check it returns false and inserts nothing. fnUpdateListReligions(2, "", "") today blanks both names of row 2 and returns true. With the check it returns false and row 2 keeps its names. The check uses String.IsNullOrWhiteSpace, so null, "" and strings of only spaces or tabs are all refused. Any name with at least one visible character, including Devanagari text, passes unchanged.

Delete and fnGetMaxReligionId do not take names and stay as they are. Existing callers pass non-blank names such as "हिंदू"/"Hindu", "changed" and "धर्म n", so they keep getting true. A test should assert that insert and update return false for "", "  " and null in each name position. It should also confirm that the row count, or the stored names for the updated id, are unchanged afterwards. The doc comment on the insert method should state the new requirement.

@@ -13,10 +13,16 @@
 	class clsListReligion
     {
         /// <summary>
-        /// ReligionId is chosen by the caller and stored as given.
+        /// ReligionId is chosen by the caller and stored as given. Both names must be non-blank;
+        /// otherwise false is returned and nothing is written.
         /// </summary>
         public static bool fnInsertListReligions(int ReligionId, string ReligionName, string ReligionNameEng)
         {
+            // A religion without a name in either language is not stored.
+            if (String.IsNullOrWhiteSpace(ReligionName) || String.IsNullOrWhiteSpace(ReligionNameEng))
+            {
+                return (false);
+            }
             string strSql = "Insert Into ListReligions(ReligionId,ReligionName,ReligionNameEng) Values (@ReligionId,@ReligionName,@ReligionNameEng)";
             try
             {
@@ -42,6 +48,11 @@
 
         public static bool fnUpdateListReligions(int ReligionId, string ReligionName, string ReligionNameEng)
         {
+            // Blank names are refused so an existing religion cannot be renamed to nothing.
+            if (String.IsNullOrWhiteSpace(ReligionName) || String.IsNullOrWhiteSpace(ReligionNameEng))
+            {
+                return (false);
+            }
             string strSql = "Update ListReligions Set ReligionName=@ReligionName,ReligionNameEng=@ReligionNameEng Where ReligionId =@ReligionId";
             try
             {
